The parameters dialog accepts rows that can never work. Any text passes as a type although only STRING and INT32 are meant, and an INT32 parameter may hold a value that is no number, so the mistake is saved and can only surface later, when a script runs. When Apply does refuse a row, one general message box leaves the user to search for it. Apply should refuse wrong types and bad INT32 values, mark every faulty row, and say in the dialog which row is wrong and why. Type names should be accepted in any letter case and saved in capitals.

Apply today reads name, type and value from each row as text and applies one combined test: the name must not be empty, the type must not be empty, and the name must not have been seen already. Everything else goes straight into a new Parameter. The class summary says the type is STRING or INT32 and the column header repeats it, but nothing in the handler holds the user to that. The rule exists only as a label.

Take a row with the name plant, the type INT and the value 1000. Under the present lines the name is non-empty, the type is non-empty, and the name is new, so the row is accepted and INT is stored as the type. A row max, INT32, 12a goes through as well, because the value is never looked at. Both are then saved, and the summary says the next execution passes them to the script, so the trouble probably appears there, far from the dialog that let it in.

The second weakness is the refusal itself. All three conditions lead to the same message box, which says that each parameter needs a name of its own and a type. It does not say which row is meant or which condition failed. The loop also returns at the first bad row, so someone with two mistakes learns about them one at a time, each time from the same sentence.

I want the check separated from the collecting. A CheckRows method goes over the whole grid, sets or clears the error text of each row, and returns the cell that needs correcting first, or null when all is well. Apply calls it right after EndEdit, so the text of a cell still being edited is included. Only when it returns null does the existing loop build the dictionary. That loop can then drop its own test, since empty and repeated names are already ruled out and the Add call cannot meet a duplicate key.

The obvious alternative is to turn the type column into a drop-down. I decide against it for two reasons. TypeColumn is a protected field declared as a text box column, and changing its declared type is a bigger step than this needs. More importantly, entries saved earlier can hold any text as a type, and a combo box cell complains about a value outside its items as soon as the grid shows it. With a text column such an entry still loads and stays readable, and the user can correct it when Apply points to it.

Letter case needs a decision. Someone typing int32 clearly means INT32, and refusing it would be pedantic. Storing it as typed would leave it to the consumer whether lower case works. So both the check and the collecting loop upper-case the type with the invariant culture, which avoids the Turkish dotted i turning a valid int32 into something unrecognised. A row max, int32, 12 is stored as INT32 with the value 12, where the present lines store int32. The row in the grid keeps what was typed, and the form closes right afterwards anyway.

For the value I use int.TryParse, which tests exactly the INT32 range and accepts a sign and surrounding blanks. An empty value on an INT32 row is refused, which is new: today it is stored as an empty string. I think that is right, because an empty text is not a number, and a STRING row may still have an empty value. The accepted text is stored as it was entered and not reformatted, so valid values reach the settings just as they do now. How Parameter converts it later still has to be checked, but it can hardly accept text that is not a number.

With the examples above, plant, INT, 1000 in the first row now gives "Row 1: The type must be STRING or INT32." and the type cell becomes current. If max, INT32, 12a stands in the second row, that row is marked too, with "The value is not an INT32 number." as its error text, while the line in the dialog keeps naming the first problem. Correcting both before pressing Apply again is enough; there is no second round for the second mistake.

Names get the same treatment. An empty name and a repeated name have separate texts, and the repeated one says in which row the name first appears. For that, CheckRows keeps a dictionary from name to row number instead of a plain set. The first occurrence is registered even if its type or value is wrong, so a later duplicate is reported regardless of the other mistakes in the earlier row. Names stay case-sensitive and untrimmed, as the present dictionary treats them.

The message moves from the box into a label to the left of the buttons. A modal box has to be dismissed before the grid can be touched, so its text is gone just when the user needs it. The label stays readable during the correction, and the row error texts give the grid's own error icon in the row header, with the text as a tooltip. The label ends at x 306, just short of the Apply button at 312, and is anchored to the bottom and both sides so it follows a resize. The texts are kept short to fit, with an ellipsis as a fallback at larger fonts.

The marks describe the last press of Apply. They do not follow each keystroke, so a corrected row keeps its icon until Apply is pressed again, and sorting by a column header can make the row number in the label out of date, although the icon moves with its row. I considered rechecking on every cell change, but that needs extra state to avoid complaining about a row whose name has just been typed and whose type is still to come. CheckRows resets the label and every row's error text at each call, so nothing old survives the next Apply.

The promise that a refused Apply leaves List alone has to hold. The explorer hands the form Parameter.List itself, not a copy, so a half-applied change would be visible at once. CheckRows only touches the grid and the label, and Apply returns before the collecting loop whenever it finds something, so the clearing and refilling of List is never reached. The empty placeholder row is skipped in the check just as in the loop, so an untouched last line never counts as a missing name.

Apart from the handler, the label has to be created, placed and added to the controls, and the two descriptive comments should mention the checks. One consequence deserves saying openly: an entry saved earlier with some other type now blocks Apply until it is corrected or its row is deleted, even if the user came to change a different row. Cancel still leaves without saving. If Parameter turns out to support a third type, which the summary gives no reason to expect, the check would have to learn it.

A test should pin down the boundaries rather than the wording. INT32 with 2147483647 passes and with 2147483648 is refused; an empty value passes for STRING and is refused for INT32; string in lower case is stored as STRING. Two faulty rows should both carry an error text after one Apply, with the current cell in the first of them and the dictionary behind List unchanged. After both are corrected, a second Apply should close the form with OK and write the new entries.

@@ -1,6 +1,8 @@
 /*
  * Edits a shared parameter dictionary in a grid. On load, each entry becomes a row of name, type
- * and value. Apply rebuilds the entries from the rows, replaces List's contents, saves them
+ * and value. Apply checks all rows first: if any cannot be saved, it marks them, names the first
+ * problem beside the buttons and leaves the form open. Otherwise it rebuilds the entries from the
+ * rows, replaces List's contents, saves them
  * through Parameter.SaveList and closes with OK, while Cancel closes without touching List. List
  * must be set before the form loads, because Load enumerates it.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// Edits the saved query parameters (name, type STRING or INT32, value). Apply writes the rows
     /// back into List and saves it to the settings; the next execution passes them to the script.
+    /// Other types, and INT32 values that are not such a number, are refused.
     /// </summary>
     internal class ParametersForm : Form
     {
@@ -23,6 +26,7 @@
         protected DataGridViewTextBoxColumn ValueColumn;
         protected Button Apply;
         protected Button Cancel;
+        protected Label Problem;
 
         public Dictionary<string, Parameter> List { get; set; }
 
@@ -44,8 +48,15 @@
             // Commits a cell that is still being edited, so its text is in the row that is read
             // below.
             Grid.EndEdit();
-            // Collects the rows into a new dictionary first, so a rejected row leaves List
-            // unchanged.
+            // Checks all rows before any is collected, so a rejected row leaves List unchanged.
+            DataGridViewCell wrong = CheckRows();
+            if (wrong != null)
+            {
+                // Puts the user on the cell to correct; the form stays open.
+                Grid.CurrentCell = wrong;
+                Grid.Focus();
+                return;
+            }
             Dictionary<string, Parameter> list = new Dictionary<string, Parameter>();
             foreach (DataGridViewRow row in Grid.Rows)
             {
@@ -55,15 +66,9 @@
                     continue;
                 }
                 string key = Convert.ToString(row.Cells[0].Value);
-                string type = Convert.ToString(row.Cells[1].Value);
+                // The type may be typed in any case, but is saved in capitals.
+                string type = Convert.ToString(row.Cells[1].Value).ToUpperInvariant();
                 string value = Convert.ToString(row.Cells[2].Value);
-                // Convert.ToString turns an empty cell (null) into "". A row without a name or
-                // type, or with a name already seen, stops Apply and leaves the form open.
-                if (key.Length == 0 || type.Length == 0 || list.ContainsKey(key))
-                {
-                    MessageBox.Show("Each parameter needs a name of its own and a type.", "XtractQL Explorer", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
                 list.Add(key, new Parameter(type, value));
             }
 
@@ -79,6 +84,59 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Marks each row that cannot be saved, shows the first problem beside the buttons and
+        // returns the cell to correct, or null if every row can be saved.
+        private DataGridViewCell CheckRows()
+        {
+            DataGridViewCell wrong = null;
+            // Maps each name to the number of the row that uses it first.
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            Problem.Text = "";
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                // Convert.ToString turns an empty cell (null) into "".
+                string key = Convert.ToString(row.Cells[0].Value);
+                string type = Convert.ToString(row.Cells[1].Value).ToUpperInvariant();
+                string error = "";
+                int column = 0;
+                int number;
+                if (key.Length == 0)
+                {
+                    error = "The name is missing.";
+                }
+                else if (names.ContainsKey(key))
+                {
+                    error = "The name is already used in row " + names[key] + ".";
+                }
+                else
+                {
+                    names.Add(key, row.Index + 1);
+                    if (type != "STRING" && type != "INT32")
+                    {
+                        column = 1;
+                        error = "The type must be STRING or INT32.";
+                    }
+                    else if (type == "INT32" && !int.TryParse(Convert.ToString(row.Cells[2].Value), out number))
+                    {
+                        column = 2;
+                        error = "The value is not an INT32 number.";
+                    }
+                }
+                // An empty text removes the mark of an earlier Apply.
+                row.ErrorText = error;
+                if (wrong == null && error.Length > 0)
+                {
+                    wrong = row.Cells[column];
+                    Problem.Text = "Row " + (row.Index + 1) + ": " + error;
+                }
+            }
+            return wrong;
+        }
+
         private void InitializeComponent()
         {
             Grid = new DataGridView();
@@ -87,12 +145,20 @@
             ValueColumn = new DataGridViewTextBoxColumn { HeaderText = "Value", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill };
             Apply = new Button();
             Cancel = new Button();
+            Problem = new Label();
 
             Grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Grid.Columns.AddRange(new DataGridViewColumn[] { KeyColumn, TypeColumn, ValueColumn });
             Grid.Location = new Point(12, 12);
             Grid.Size = new Size(456, 200);
             Grid.Name = "Grid";
+
+            Problem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Problem.AutoEllipsis = true;
+            Problem.ForeColor = Color.Firebrick;
+            Problem.Location = new Point(12, 227);
+            Problem.Size = new Size(294, 15);
+            Problem.Name = "Problem";
 
             Apply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Apply.Location = new Point(312, 222);
@@ -114,6 +180,7 @@
             Controls.Add(Grid);
             Controls.Add(Apply);
             Controls.Add(Cancel);
+            Controls.Add(Problem);
             Font = new Font("Tahoma", 8.25F);
             MinimizeBox = false;
             MaximizeBox = false;
